A verification run ends with its report only on screen. The only way to keep it is to print it. Nothing can be archived as a file next to other records or attached to a message. Once the window closes or the next directory is dropped, the result is lost.

Add a way to save the finished report from the window, both as formatted text with the colours kept and as plain text. Make it reachable with Ctrl+S and mention that at startup. Offer it only after a run has completed, as printing is. If the file cannot be written, tell the user.

Today the window has two outputs. It shows the colored log, and it can print it through `PrintCommand`, which clones `flow_doc` by a XAML round trip and sends it to a printer. There is no path from the report to a file. The `using Microsoft.Win32;` line is already there but nothing in the file uses it. That namespace is where the WPF file dialogs live, so a save dialog fits without any new dependency.

Saving needs three things. It needs a trigger, a place to write and a format. For the trigger I only have this code file to work with. The print button lives in the markup, and I don't want a second button that would need markup changes. A `CommandBinding` for `ApplicationCommands.Save`, added in the constructor, gives me Ctrl+S for free, because that gesture is the command's default. It also gives me a `CanExecute` hook, which is the natural place to express "only when no run is active". The binding is on the window, so the gesture reaches it from the log box as well. A rich text box has no handler of its own for Save.

Availability mirrors what the file already does for printing. `HashDir` sets `_locked` and disables `print` at the start. The `RunWorkerCompleted` handler clears both. Saving must not happen mid-run either. At that point the document is still growing from `ProgressChanged`, and the file would hold a truncated report that looks complete. So I introduce a small predicate that is true only when `_locked` is false and at least one run has happened. For the second half I keep the last verified directory in a new field, assigned in `HashDir` next to `_locked = true`. Before any run, the document holds only the green "drag a directory" banner, and saving that is pointless. The predicate drives `CanExecute`, and the save method checks it again at its top. A direct invocation of the command therefore cannot bypass it.

WPF does not observe my field, so nothing tells the command system that `CanExecute` changed. That is why I call `CommandManager.InvalidateRequerySuggested()` in two places. One is in `HashDir` right after locking. The other is in the completion handler right after `_locked = false`. Without the second call, Ctrl+S could stay disabled after a run until some unrelated input event made WPF requery. Both calls need `System.Windows.Input`, which becomes a new import.

For the format I use two filters in the save dialog. RTF keeps the colors and sizes that `AppendColoredText` applies. That matters, because red errors, orange warnings and green successes are the whole point of the log. Plain text is for attaching to mail or diffing. RTF comes from `TextRange.Save` over the document with `System.Windows.DataFormats.Rtf`. I spell the namespace out fully qualified, as the file already does for `DataFormats.FileDrop`. For plain text I don't use `TextRange.Save` with the text format. I take `range.Text` and write it with `File.WriteAllText` and `Encoding.UTF8`, which needs a `System.Text` import. The messages are Czech, and UTF-8 with a byte-order mark keeps the diacritics intact when the file is opened in ordinary editors.

I choose between the two by the extension of the chosen file name, not by `FilterIndex`. A user can keep the RTF filter selected and still type "report.txt", and they plainly want text then. So a name ending in ".txt" (case-insensitive) gets plain text, and anything else gets RTF. Either way the bytes match what the name promises, or at worst the file is still a readable RTF document.

The range I save spans `flow_doc` from `ContentStart` to `ContentEnd`. `HashDir` clears `flow_doc.Blocks` at the start of each run, and `PrintCommand` prints `flow_doc`. So it is the document the run writes into, and probably the same one `log_box` displays. Saving exactly what would be printed keeps the two outputs consistent.

The default file name should say what was verified. I take the last segment of the directory after trimming trailing separators. Then I append "-kontrola-" and a `yyyyMMdd-HHmmss` timestamp, and `DefaultExt` with `AddExtension` supplies the extension. Take a drop of "D:\Archiv\Fotky\" saved at noon on 2 March 2024. Trimming gives "D:\Archiv\Fotky", the name segment is "Fotky", and the suggestion is "Fotky-kontrola-20240302-120000". Without the trim, `Path.GetFileName` of a path with a trailing backslash returns an empty string. For a drive root like "E:\", trimming leaves "E:" and the name segment is empty, so I fall back to "KDirVerify". That is the same title `PrintCommand` gives its print job.

The initial folder of the dialog deserves care. The obvious choice is the verified directory itself, and it is wrong here. Dropping a report file into a signed directory would very likely make the next verification of that directory complain about an unexpected file. So I point the dialog at the parent folder. The parent comes from `Directory.GetParent` on the same trimmed path. In the example above that is "D:\Archiv". The trim matters here too, because `GetParent` on a path with a trailing separator returns the directory itself, not its parent. For "E:\" the trimmed "E:" has no parent, `GetParent` returns null, and I leave `InitialDirectory` unset so the dialog uses its usual default. The user can still navigate anywhere. I only avoid suggesting the harmful location.

Write failures such as a locked file, a read-only target or a missing network share surface as `IOException` or `UnauthorizedAccessException`. I catch just those two with an exception filter and show a `MessageBox`. It reuses the "Tohle nepůjde ..." caption that `Window_Drop` uses for its rejection, with the error icon and the exception message appended. Other exceptions are left to propagate, matching how `PrintCommand` lets its own failures surface. The dialog itself uses `OverwritePrompt`, so replacing an existing report is confirmed by the user.

Discoverability is the last piece. Ctrl+S has no visible control, so the constructor appends one extra centered line in gray under the existing green banner. It says the report can be saved with Ctrl+S. The banner text itself stays as it is. The hint disappears with the banner once `HashDir` clears the document, so it never ends up inside a saved report. I also extend the header comment and the `_locked` doc comment. Both currently describe `_locked` as gating only drops, a second run and printing, and that would no longer be the whole truth.

Here are four concrete cases for the new behavior. Before any drop, the predicate is false, so Ctrl+S does nothing and the hint stays on screen. During a run on "D:\Archiv\Fotky", `_locked` is true, Ctrl+S is disabled, and drops are ignored as before. After completion, Ctrl+S opens the dialog in "D:\Archiv" with "Fotky-kontrola-…" suggested. Choosing "x.txt" writes UTF-8 text, and choosing "x.rtf" writes the colored report. Under the present code, every one of these cases leaves the report unsaved.

A test should pin down the default name and initial folder for paths with and without a trailing separator, and for a drive root. It should check that a ".txt" name yields plain UTF-8 text containing the Czech messages, and any other name yields RTF. It should also check that the command is unavailable both before the first run and while a worker is active.

@@ -3,15 +3,18 @@
  * comes either from the startup argument or from a drag-and-drop onto the window, and either path
  * ends in HashDir. HashDir starts a background worker from Verifier and turns each progress report
  * into a styled line in the log. The _locked flag and the disabled print button keep a second run
- * or a print from starting until the worker completes.
+ * or a print from starting until the worker completes. The finished report can also be saved to
+ * a file (RTF with colors, or plain UTF-8 text) through Ctrl+S, under the same locking rules.
  */
 using KDirSign4Lib;
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace KDirVerify5Gui
@@ -23,14 +26,29 @@
     {
         /// <summary>
         /// Set for the duration of a verification run; while true, Window_Drop ignores dropped
-        /// items.
+        /// items and the report cannot be saved.
         /// </summary>
         bool _locked = false;
+
+        /// <summary>
+        /// Directory of the most recent verification run; null until the first run starts.
+        /// </summary>
+        string _lastDir = null;
 
         public MainWindow() {
             InitializeComponent();
             this.AppendColoredText("\n\n\n" +
                 "Přetáhněte adresář na okno programu ...\r", Brushes.Green, 15, true);
+            this.AppendColoredText("Protokol o kontrole lze uložit klávesami Ctrl+S.\r", Brushes.Gray, 11, true);
+            // Ctrl+S is the default gesture of ApplicationCommands.Save; the binding routes it to
+            // SaveCommand and keeps it disabled until a run has finished.
+            this.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Save,
+                (_, ea) => this.SaveCommand(),
+                (_, ea) => {
+                    ea.CanExecute = this.CanSave();
+                    ea.Handled = true;
+                }));
             var app = System.Windows.Application.Current as App;
             // The argument is used only if it names an existing directory; otherwise the window
             // just waits for a drop.
@@ -80,6 +98,60 @@
             }
         }
 
+        /// <summary>
+        /// Saving is offered only after a run has finished, so a file never holds a partial
+        /// report.
+        /// </summary>
+        private bool CanSave() {
+            return !this._locked && this._lastDir != null;
+        }
+
+        private static string TrimDir(string dir) {
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private string DefaultLogName(string dir) {
+            // A drive root such as "E:\" has no name segment, so a fixed prefix is used instead.
+            var name = Path.GetFileName(TrimDir(dir));
+            if (string.IsNullOrEmpty(name)) name = "KDirVerify";
+            return name + "-kontrola-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        }
+
+        private void SaveCommand() {
+            if (!this.CanSave()) return;
+            var dlg = new SaveFileDialog {
+                Title = "Uložit protokol o kontrole",
+                Filter = "Formátovaný text (*.rtf)|*.rtf|Prostý text (*.txt)|*.txt",
+                DefaultExt = ".rtf",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = this.DefaultLogName(this._lastDir),
+            };
+            // The verified directory itself is avoided as a target: a report saved inside it
+            // would show up as an extra file in the next verification.
+            var parent = Directory.GetParent(TrimDir(this._lastDir));
+            if (parent != null) dlg.InitialDirectory = parent.FullName;
+            if (dlg.ShowDialog(this) != true) return;
+
+            var range = new TextRange(this.flow_doc.ContentStart, this.flow_doc.ContentEnd);
+            try {
+                // The chosen name decides the format, whichever filter was selected.
+                if (string.Equals(Path.GetExtension(dlg.FileName), ".txt", StringComparison.OrdinalIgnoreCase)) {
+                    File.WriteAllText(dlg.FileName, range.Text, Encoding.UTF8);
+                } else {
+                    using (var fs = File.Create(dlg.FileName)) {
+                        range.Save(fs, System.Windows.DataFormats.Rtf);
+                    }
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                System.Windows.MessageBox.Show(
+                    "Protokol se nepodařilo uložit:\n" + ex.Message,
+                    "Tohle nepůjde ...",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Error);
+            }
+        }
+
         private void print_Click(object sender, RoutedEventArgs e) {
             this.PrintCommand();
         }
@@ -97,7 +169,10 @@
 
         private void HashDir(string dir) {
             this._locked = true;
+            this._lastDir = dir;
             this.print.IsEnabled = false;
+            // _locked is not observed by WPF, so the save command is asked to re-check itself.
+            CommandManager.InvalidateRequerySuggested();
             this.flow_doc.Blocks.Clear();
 
             // The second tuple item returned by mkVerifyWorker is not used here.
@@ -128,6 +203,8 @@
             worker.RunWorkerCompleted += (_, ea) => {
                 this.print.IsEnabled = true;
                 this._locked = false;
+                // Saving becomes available again only once WPF re-queries the command.
+                CommandManager.InvalidateRequerySuggested();
             };
             worker.RunWorkerAsync();
         }
